When the mouse enters the configured corner while an expose is already busy, the trigger swallows the entry and stays armed until the pointer leaves. Nothing says this happened. It should report entries, exits, and whether a request was raised or suppressed.

OnMouseActivity works out bInsideCorner from the chosen corner and the desktop size captured when the object is created. It then updates m_bInZone and calls DoShowExpose only when ExposeState is Idle. If the expose is busy on entry, m_bInZone still becomes true and the method returns with no sign of anything. A second request comes only after the pointer leaves and comes back. Seen from outside, "I pushed into the corner and nothing happened" looks the same as "the corner test never matched". The second case is plausible too, because m_oDesktopSize does not follow resolution changes. Both cases are silent today, so nobody can tell them apart.

I want the trigger to emit a trace line at each edge of the zone state. One line when the pointer leaves a zone it was in. One line when it enters and a request is raised. One line when it enters and the request is suppressed, naming the current ExposeState. I put the logging at the transitions, not on every mouse event, because mouse activity fires constantly and a per-event trace would bury everything. Each line carries the pointer position, and the entry lines also carry the cached desktop size. A mismatch with the real screen after a resolution change then shows up directly. I use System.Diagnostics.Trace because it comes with the framework, is silent without listeners, and needs only the import.

Example: the corner is TopLeft and the pointer arrives at (2, 3) while the expose is busy. Today m_bInZone becomes true and nothing is written. With the change, a line reports entry at (2, 3), the desktop size, and that the request was ignored because of the current state. Moving on to (10, 10) makes bInsideCorner false. With m_bInZone set, a "left corner" line is written, then the flag clears as before. Moving from (10, 10) to (11, 10) writes nothing, since the flag is already false.

Behaviour is otherwise unchanged: the same conditions, the same order of flag updates, and the same single DoShowExpose call. A test with a trace listener should check exactly one line per transition, none for repeated events inside the zone or outside it, and the suppressed variant when the state is not idle.

@@ -4,6 +4,7 @@
  * pointer leaves. Requests go out only while the expose state is idle, and key events are ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -71,6 +72,11 @@
 
             if (!bInsideCorner)
             {
+                if (m_bInZone)
+                {
+                    Trace.WriteLine(String.Format("MouseInCornerTrigger: pointer left {0} corner at ({1}, {2})",
+                        m_oCorner, args.X, args.Y));
+                }
                 m_bInZone = false;
                 return;
             }
@@ -83,7 +89,14 @@
 
             if (ExposeState == ExposeState.Idle)
             {
+                Trace.WriteLine(String.Format("MouseInCornerTrigger: pointer entered {0} corner at ({1}, {2}), desktop {3}x{4}; raising show-expose request",
+                    m_oCorner, args.X, args.Y, m_oDesktopSize.Width, m_oDesktopSize.Height));
                 DoShowExpose(EventArgs.Empty);
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("MouseInCornerTrigger: pointer entered {0} corner at ({1}, {2}), desktop {3}x{4}; request ignored because expose state is {5}, leave and re-enter the corner to retry",
+                    m_oCorner, args.X, args.Y, m_oDesktopSize.Width, m_oDesktopSize.Height, ExposeState));
             }
         }
 
